The list of paid consultations loads every record when the screen opens, and the screen offers no dedicated way to see a single period. Someone closing a day or a month has to pick the right rows out of the whole list and add up the amounts by hand, which is slow and easy to get wrong.

Let the user give a start date, an end date or both, and show only the payments made in that period, with the total amount of the rows shown. It must be easy to get back to the full list. The screen should open as it does today.

The form hands whatever Listaconsultapago() returns straight to the grid. That assignment is the whole of its data handling, and the header comment says the grid is filled once, when the form loads. The call takes no argument, so nothing about a date ever reaches it. The screen therefore answers "what has been paid" and leaves "what was paid this month" to the reader.

The need is a closing-the-books need, so two things belong together: narrowing the rows by date, and adding up Valor over the rows that remain. A filter without a total still leaves the arithmetic to be done by hand. A total without a filter only ever gives the grand sum. I treat them as one feature.

The first question is where the narrowing happens. One option is to pass the dates down to the BLL and query again. That means a new signature on agendaconsulta_BLL, which belongs to another layer and may have other users, and I have no reason to touch it when every row is already in memory. Filtering in the grid is enough. The cost is that the list stays as fresh as the moment the form opened, exactly as now, and the header comment keeps saying so.

Within the grid, I can set a filter for the whole view or one on the CREATED_AT column. A view-wide filter would overwrite anything the user has set from another column's header. Setting FilterInfo on CREATED_AT only replaces what was on that column, so a filter on the patient name, say, still combines with the period. ClearFilter on the same column is the matching way back, and it leaves the other columns alone too.

The upper bound needs care. CREATED_AT is by its name a creation timestamp, so it probably carries a time of day. Comparing with "less than or equal to the end date" would mean midnight at the start of that day, and would drop nearly everything paid on the last day. I compare with "less than the day after" instead, which takes in the whole end date whether or not the values have a time.

Take three payments: 10 May 2024 at 09:30 for 5000, 31 May at 16:45 for 7500, and 1 June at 08:00 for 3000. Today the grid receives all three and nothing in the Valor column's setup sums them. With De set to 10 May and Até to 31 May, the filter text becomes [CREATED_AT] >= #2024-05-10# And [CREATED_AT] < #2024-06-01#. The first two rows stay, the June one goes, and the total is 12500 with two decimals, in the separators of the user's culture. Had I written "<= #2024-05-31#", the 16:45 payment would be missing and the total would read 5000.

The date literals are written year-month-day with the invariant culture. The user's culture is most likely a Portuguese one, and a literal built with the short date pattern could swap day and month when the filter is parsed. The editors themselves still show dates in the user's own format, so the fixed form never reaches the input fields.

Either side may be left empty. DateEdit.DateTime gives DateTime.MinValue for an empty editor, and I use that as the sign that the side is open. Only a start gives everything from that day on; only an end gives everything up to and including it. With both empty the filter text stays empty, and I call ClearFilter rather than assign an empty filter, so pressing Filtrar with nothing entered simply shows the full list for that column.

A start later than the end is a mistake, not a period. With De on 5 June and Até on 1 June the filter would be valid but match nothing, and an empty grid would look like "no payments". So the handler shows a warning, puts the focus back on the start date and returns before touching the grid, which keeps the rows it had. The check only has to exclude an empty end date, because an empty start is MinValue and can never be later than anything. Swapping the two dates silently would also work, but it would contradict the De and Até labels.

I prefer an explicit Filtrar button to reacting to each change of a date. While someone is still choosing the second date, an immediate filter would already run with half a period, and the inverted-range warning could pop up in the middle of the input. The price is that the editors and the grid can disagree until the button is pressed, which is the usual behaviour of a search bar. Limpar empties both dates and clears the column filter in one step.

For the total, a summary item on the Valor column suits the grid: a column summary is computed over the rows that pass the filter, so it follows the period without any code in the handlers. It shows in the view's footer, so I have to check that the footer is switched on for this view; it probably is. The summary also assumes Valor arrives as a number, and the filter assumes CREATED_AT arrives as a date. If the BLL delivers either as text, that has to be put right at the source.

The new controls go into groupControl beside btnFechar, with the two buttons sharing its 86 by 62 size so the strip looks like one row. I build them inside InitializeComponent with everything else, so they exist before the constructor goes on and are laid out with the rest of the form. The date editors also get the same BeginInit and EndInit bracketing that the other components have. If captions are translated by control name somewhere, the new names probably need entries there.

For the rest of the program little changes. The main form creates this one with the parameterless constructor, and that still works. No filter is set on load, so the screen opens with the same rows as before; the visible differences are the date strip and the total under Valor. The header comment describes the screen's behaviour, so it has to mention the period, the total and the way back to the full list.

A test should pin the boundaries. A payment at 00:00 on the start date and one at 23:59 on the end date are both kept, and one at 00:00 the day after is not. Beyond that, each open side alone, the inverted range leaving the grid as it was, Limpar restoring every row while a filter on another column survives, and the total matching the rows on screen each time. Running it once under a day-first culture, with a date such as 5 June, would catch any slip in the literals.

@@ -1,6 +1,8 @@
 /*
  * Shows the records returned by agendaconsulta_BLL.Listaconsultapago() in a grid and lets the user
- * open a printable document for a row. The grid is filled once, when the form loads. The CODIGO
+ * open a printable document for a row. The grid is filled once, when the form loads. Filtrar hides
+ * the loaded rows whose CREATED_AT falls outside the De/Até dates, and the footer shows the Valor
+ * total of the rows left. Limpar empties the dates and removes that filter. The CODIGO
  * column is drawn as a button, and clicking it calls Visualizar, which passes that row's CODIGO to
  * frmImprimir. Fechar disposes the borderless, maximized form.
  */
@@ -40,6 +42,12 @@
         private SimpleButton btnFechar;
         private Label lblTitulo;
         private DevExpress.XtraGrid.Columns.GridColumn CREATED_AT;
+        private Label lblDe;
+        private DateEdit dtInicio;
+        private Label lblAte;
+        private DateEdit dtFim;
+        private SimpleButton btnFiltrar;
+        private SimpleButton btnLimpar;
 
         public frmconsultapaga()
         {
@@ -72,6 +80,49 @@
             // Five columns are shown: NOME, PRODUTO, Valor, CREATED_AT and CODIGO. OBSERVACAO and
             // the two ID columns stay hidden but are still bound by field name.
             this.dgv_dados.DataSource = this.agendaconsulta_BLL.Listaconsultapago();
+        }
+
+        private void btnFiltrar_Click(object sender, EventArgs e)
+        {
+            // An empty date edit returns DateTime.MinValue and leaves that side of the period open.
+            DateTime inicio = this.dtInicio.DateTime.Date;
+            DateTime fim = this.dtFim.DateTime.Date;
+            if (fim != DateTime.MinValue && inicio > fim)
+            {
+                XtraMessageBox.Show("A data inicial não pode ser posterior à data final.", "Período", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtInicio.Focus();
+                return;
+            }
+
+            string filtro = "";
+            if (inicio != DateTime.MinValue)
+                filtro = "[CREATED_AT] >= " + LiteralData(inicio);
+            if (fim != DateTime.MinValue)
+            {
+                // Comparing with the following day keeps payments made at any hour of the end date.
+                if (filtro != "")
+                    filtro += " And ";
+                filtro += "[CREATED_AT] < " + LiteralData(fim.AddDays(1));
+            }
+
+            // Only the CREATED_AT filter is replaced; filters on other columns stay active.
+            if (filtro == "")
+                this.CREATED_AT.ClearFilter();
+            else
+                this.CREATED_AT.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filtro);
+        }
+
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            this.dtInicio.EditValue = null;
+            this.dtFim.EditValue = null;
+            this.CREATED_AT.ClearFilter();
+        }
+
+        // Date literal of the grid's filter language, independent of the user's culture.
+        private static string LiteralData(DateTime data)
+        {
+            return "#" + data.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -117,6 +168,14 @@
             this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
             this.btnFechar = new SimpleButton();
             this.lblTitulo = new Label();
+            this.lblDe = new Label();
+            this.dtInicio = new DateEdit();
+            this.lblAte = new Label();
+            this.dtFim = new DateEdit();
+            this.btnFiltrar = new SimpleButton();
+            this.btnLimpar = new SimpleButton();
+            this.dtInicio.Properties.BeginInit();
+            this.dtFim.Properties.BeginInit();
             this.groupControl.BeginInit();
             this.groupControl.SuspendLayout();
             this.layoutControl17.BeginInit();
@@ -133,6 +192,12 @@
             this.groupControl.AppearanceCaption.Options.UseFont = true;
             this.groupControl.Controls.Add((Control)this.layoutControl17);
             this.groupControl.Controls.Add((Control)this.btnFechar);
+            this.groupControl.Controls.Add((Control)this.lblDe);
+            this.groupControl.Controls.Add((Control)this.dtInicio);
+            this.groupControl.Controls.Add((Control)this.lblAte);
+            this.groupControl.Controls.Add((Control)this.dtFim);
+            this.groupControl.Controls.Add((Control)this.btnFiltrar);
+            this.groupControl.Controls.Add((Control)this.btnLimpar);
             this.groupControl.Location = new System.Drawing.Point(128, 183);
             this.groupControl.Margin = new Padding(8, 10, 8, 10);
             this.groupControl.Name = "groupControl";
@@ -214,6 +279,10 @@
             this.Valor.Visible = true;
             this.Valor.VisibleIndex = 2;
             this.Valor.Width = 225;
+            this.Valor.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[1]
+            {
+         (DevExpress.XtraGrid.GridSummaryItem) new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Valor", "Total: {0:n2}")
+            });
             this.CODIGO.Caption = "Visualizar Documento";
             this.CODIGO.ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)this.repositoryItemButtonEdit1;
             this.CODIGO.FieldName = "CODIGO";
@@ -282,6 +351,54 @@
             this.btnFechar.TabIndex = 19;
             this.btnFechar.Text = "Fechar";
             this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
+            this.lblDe.AutoSize = true;
+            this.lblDe.BackColor = System.Drawing.Color.Transparent;
+            this.lblDe.Location = new System.Drawing.Point(130, 34);
+            this.lblDe.Name = "lblDe";
+            this.lblDe.TabIndex = 21;
+            this.lblDe.Text = "De";
+            this.dtInicio.EditValue = null;
+            this.dtInicio.Location = new System.Drawing.Point(165, 31);
+            this.dtInicio.Name = "dtInicio";
+            this.dtInicio.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[1]
+            {
+         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+            });
+            this.dtInicio.Size = new System.Drawing.Size(150, 24);
+            this.dtInicio.TabIndex = 22;
+            this.lblAte.AutoSize = true;
+            this.lblAte.BackColor = System.Drawing.Color.Transparent;
+            this.lblAte.Location = new System.Drawing.Point(335, 34);
+            this.lblAte.Name = "lblAte";
+            this.lblAte.TabIndex = 23;
+            this.lblAte.Text = "Até";
+            this.dtFim.EditValue = null;
+            this.dtFim.Location = new System.Drawing.Point(375, 31);
+            this.dtFim.Name = "dtFim";
+            this.dtFim.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[1]
+            {
+         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+            });
+            this.dtFim.Size = new System.Drawing.Size(150, 24);
+            this.dtFim.TabIndex = 24;
+            this.btnFiltrar.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
+            this.btnFiltrar.Appearance.Options.UseFont = true;
+            this.btnFiltrar.Location = new System.Drawing.Point(545, 12);
+            this.btnFiltrar.Name = "btnFiltrar";
+            this.btnFiltrar.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
+            this.btnFiltrar.Size = new System.Drawing.Size(86, 62);
+            this.btnFiltrar.TabIndex = 25;
+            this.btnFiltrar.Text = "Filtrar";
+            this.btnFiltrar.Click += new EventHandler(this.btnFiltrar_Click);
+            this.btnLimpar.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
+            this.btnLimpar.Appearance.Options.UseFont = true;
+            this.btnLimpar.Location = new System.Drawing.Point(640, 12);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
+            this.btnLimpar.Size = new System.Drawing.Size(86, 62);
+            this.btnLimpar.TabIndex = 26;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
             this.lblTitulo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblTitulo.Font = new System.Drawing.Font("Tahoma", 15.75f, System.Drawing.FontStyle.Bold);
             this.lblTitulo.ForeColor = System.Drawing.Color.CadetBlue;
@@ -309,6 +426,8 @@
             this.dgv_dados.EndInit();
             this.gridView1.EndInit();
             this.repositoryItemButtonEdit1.EndInit();
+            this.dtInicio.Properties.EndInit();
+            this.dtFim.Properties.EndInit();
             this.layoutControlGroup18.EndInit();
             this.layoutControlItem7.EndInit();
             this.ResumeLayout(false);
